When the card reader disappears and comes back under a new USB device name, which can happen after a replug, ConnectAsync scans for a replacement using the same rule as the first scan. That rule prefers a device with the SCM vendor id and otherwise takes the first CCID device. If a user works with a reader from another vendor and an SCM reader is also attached, the reconnect silently switches to the other reader.

The reconnect after a replug should return to a reader of the same model as the one that was lost, whenever one is attached. When none is attached, the current selection rule should still apply. The first scan done by callers should stay exactly as it is.

Today ConnectAsync opens the device with usbManager.OpenDevice. If that returns null and the device name is no longer in usbManager.DeviceList, the code assumes the reader was replugged under a new name. It then calls GetFirstAvailable(_context), copies _usbDevice and _usbInterface from the temporary UsbCcidDevice that call returns, and retries ConnectAsync. GetFirstAvailable picks the first CCID interface of a device whose VendorId equals ScmVendorId, and otherwise the first CCID device found. It ignores which reader the instance was bound to before.

That rule suits the first scan, because nothing is known yet. After a replug, though, the instance does know something: the lost UsbDevice is still held in _usbDevice. It should probably still report its VendorId and ProductId, since those are part of the device snapshot Android hands out and do not need an open connection. Throwing that information away is what lets the reconnect jump to a different reader.

Here is an example. Two readers are attached. One has VendorId 0x04E6, and the other, which the user actually works with, has some other vendor id, say 0x1234 with product 0x0001. The user's reader is replugged and gets a new device name, so the old name is no longer in DeviceList. Under the present lines, GetFirstAvailable returns the 0x04E6 reader, and the connect goes on with it. Under the new lines, the replacement search first looks for a device with VendorId 0x1234 and ProductId 0x0001, finds the replugged reader, and reconnects to it. If only one CCID reader is attached in either case, both versions pick that one.

I want the device scan in one place rather than two copies. So I move the loop that collects the first CCID-class interface of each attached device into a private static helper that returns the list of device and interface tuples. GetFirstAvailable keeps its signature and its selection: first ScmVendorId, then the first entry. Its use in CardTerminalService, GetFirstAvailable(Android.App.Application.Context), therefore behaves as today. A second private helper takes the context and the lost device and builds the same list. It returns the first entry matching both VendorId and ProductId of the lost device, then falls back to the ScmVendorId match, then to the first entry, and returns null when the list is empty.

I considered passing a preferred vendor id into GetFirstAvailable instead. That changes a public method for a need that only exists inside ConnectAsync, and vendor id alone would not tell two models of the same vendor apart. I also considered matching on the serial number, which would separate two identical readers. On recent Android versions, reading SerialNumber without permission for that device throws a SecurityException, though. The replugged device has a new name and probably needs permission again, which ConnectAsync only requests on the retry. Vendor and product id are readable without permission, so they are the safe key. When two readers of the same model are attached, the first one in DeviceList order still wins, which is no worse than today.

The ConnectAsync branch then uses this helper directly. It stores Item1 and Item2 into _usbDevice and _usbInterface instead of building a throwaway UsbCcidDevice just to read its private fields. The null case still throws TerminalNotFoundException with the same German text, so callers see the same exception when no reader is present. The retry still goes through await ConnectAsync() and return, so permission is requested for the new device exactly as before.

The comment above the null check says the scan is repeated and the connect retried with the new device. I extend it to say that a device of the same vendor and product is preferred, so it stays true.

Edge cases I want to keep in mind. The branch is reached only when the old name is missing from DeviceList, so the lost device can never match itself by name. It can only match a different entry with the same ids, which is the intent. If the replugged reader has not re-enumerated yet but another CCID reader is present, the fallback picks that other one, just as today. The new rule only adds a preference and never removes a candidate. The ScmVendorId fallback order in the replacement search mirrors GetFirstAvailable, so with no same-model device the result is identical to the present behaviour.

A test for this is awkward because UsbManager and UsbDevice are Android types. The cleanest check is a device test with two CCID readers of different vendors. It should confirm that after the user's non-SCM reader is replugged, ConnectAsync ends up with a device whose VendorId and ProductId equal the original ones, and that GetFirstAvailable still returns the SCM reader when called fresh. A second case detaches the reader for good and expects TerminalNotFoundException when no other CCID device is attached.

@@ -37,6 +37,25 @@
         /// </summary>
         public static UsbCcidDevice GetFirstAvailable(Context context)
         {
+            var usbCcidInterfacesByDevice = FindCcidInterfaces(context);
+
+            var deviceInterface = usbCcidInterfacesByDevice.FirstOrDefault(c => c.Item1.VendorId == ScmVendorId)
+                                  ?? usbCcidInterfacesByDevice.FirstOrDefault();
+
+            if (deviceInterface is not null)
+            {
+                return new UsbCcidDevice(context, deviceInterface.Item1, deviceInterface.Item2);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the first CCID-class interface of every attached device, in the order the USB
+        /// manager reports the devices.
+        /// </summary>
+        private static List<Tuple<UsbDevice, UsbInterface>> FindCcidInterfaces(Context context)
+        {
             var usbManager = (UsbManager)context.GetSystemService(Context.UsbService);
 
             var deviceList = usbManager.DeviceList.Values;
@@ -54,15 +73,21 @@
                 }
             }
 
-            var deviceInterface = usbCcidInterfacesByDevice.FirstOrDefault(c => c.Item1.VendorId == ScmVendorId)
-                                  ?? usbCcidInterfacesByDevice.FirstOrDefault();
-
-            if (deviceInterface is not null)
-            {
-                return new UsbCcidDevice(context, deviceInterface.Item1, deviceInterface.Item2);
-            }
-
-            return null;
+            return usbCcidInterfacesByDevice;
+        }
+
+        /// <summary>
+        /// Looks for the reader again after it was replugged under a new device name. A device with
+        /// the same vendor and product id as the lost one wins; otherwise the choice of
+        /// GetFirstAvailable applies. Returns null when no CCID device is attached.
+        /// </summary>
+        private static Tuple<UsbDevice, UsbInterface> FindReplacement(Context context, UsbDevice lostDevice)
+        {
+            var usbCcidInterfacesByDevice = FindCcidInterfaces(context);
+
+            return usbCcidInterfacesByDevice.FirstOrDefault(c => c.Item1.VendorId == lostDevice.VendorId && c.Item1.ProductId == lostDevice.ProductId)
+                   ?? usbCcidInterfacesByDevice.FirstOrDefault(c => c.Item1.VendorId == ScmVendorId)
+                   ?? usbCcidInterfacesByDevice.FirstOrDefault();
         }
 
         public override async Task ConnectAsync()
@@ -81,8 +106,9 @@
             _connection = usbManager.OpenDevice(_usbDevice);
 
             // A null connection while the device is still listed is a hard failure. If the device
-            // is gone, it was replugged under a new name, so the scan is repeated and the connect
-            // retried with the new device.
+            // is gone, it was replugged under a new name, so the scan is repeated, preferring a
+            // device with the same vendor and product id, and the connect retried with the new
+            // device.
             if (_connection is null)
             {
                 // Device has not been disconnected
@@ -92,11 +118,11 @@
                 }
 
                 // Device needs to look for new one
-                var usbCcid = GetFirstAvailable(_context)
+                var replacement = FindReplacement(_context, _usbDevice)
                     ?? throw new TerminalNotFoundException("Das Terminal konnte nicht gefunden werden.");
 
-                _usbDevice = usbCcid._usbDevice;
-                _usbInterface = usbCcid._usbInterface;
+                _usbDevice = replacement.Item1;
+                _usbInterface = replacement.Item2;
 
                 await ConnectAsync();
                 return;
